The boot tests do not yet prove what their names claim. Only a missing table is tried; a table that is present but not valid JSON is never booted. A good boot is never checked for being free of ERROR lines, so the failure test could pass on unrelated noise. The reboot check would pass even if the added yuanbao never landed. The refused-command test never shows that the host goes on afterwards. The fade test never shows that the callback waits for the end. These cases should be pinned down so regressions in loading, saving and the host are caught.

The first test boots from the streaming assets and waits for the tables and `res.db`. It brackets the tips screen's 1.5 s wait and reads the yuanbao and baozi labels. It then adds 5 yuanbao, reboots from the same folder and compares the new label and the new instance's count with the old `save`. Nothing in it says the good boot was clean. The missing-table test asserts that some line starts with "ERROR:" and mentions "DataSource.init". That assertion means more once the healthy path is shown to produce no such line. So right after MainScene loads I assert that `EngineHost.Logged` holds no line starting with "ERROR:". The boot then counts as clean, and the ERROR check in the failure tests can only come from the bad table.

The reboot check has a gap. Say the save holds 100 yuanbao and `addYuanbaoNum(5)` does nothing. The old instance reads 100 and the rebooted one reads 100. Both present assertions pass, and the label shows "100". The test calls this "reads the same save", but the 5 never reached it. I record `before` from the old instance ahead of the add, with `var` so the check does not depend on the count's exact numeric type. After the reboot I assert that the new instance holds `before + 5`, which is 105 in that example. I keep both existing checks and route them through one `again` reference to `LocalData.getInstance()`. That is the same call, taken once. I also read the baozi label after the reboot, as the first boot does, so both main menu labels are shown to follow the reloaded save.

The missing-table test builds its assets folder inline. It copies every JSON table except `DataShop.json`, calls `EngineHost.SetPaths(assets, assets)` and then `DataSource.zipAllData()`. A malformed-table test needs the same folder with one difference: the shop table is present but broken. Copying that loop a second time would give two copies to keep in step. Instead I move it into a private static helper at the end of the class. The helper takes the table name and optional contents. It always leaves the named table out of the copy. When contents are given, it writes them under the table's name. It then points the engine at the folder, repacks and returns the folder. Passing null keeps today's missing-table behaviour exactly: same copy filter, same `SetPaths`, same `zipAllData`, same order.

The code itself suggests another route: copy everything and then overwrite the shop file. I do not take it because the missing case would then need a delete afterwards. Skipping the file on copy and writing it back only when asked handles both cases in one pass. The `EndsWith(table)` filter is unchanged from today.

Both failure tests now also check the folder they got. The missing test asserts that `DataShop.json` is absent. The malformed test asserts that it is present. If the helper ever regressed, the failure would point at the helper and not look like a boot problem.

The new test writes a truncated object, `{ "id": `, as the shop table. It boots from that folder and runs 3 s, well past the 1.5 s scene wait. It expects the same outcome as the missing table: still on `Host.FirstScene`, with an ERROR line naming `DataSource.init`. Both failure tests then run another 3 s and assert the scene has not moved. A single check at 3 s cannot tell "stopped on the error" apart from "very slow and about to continue". At 6 s of game time, and with the error line logged, the second reading rules out a late scene change. Whether `zipAllData` itself chokes on the broken text is something I still have to check when this runs. The test is written so that the boot's error, not a packing exception, is what it asserts.

The refused-command test sends each bad command and checks that `Execute` returns true and writes a non-empty reply. Its name says the host goes on, yet nothing after the loop proves that. I record `EngineHost.LoadedScene` before the loop and assert it is unchanged afterwards. "set UpScene" in particular must not have switched anything. I then run 0.1 s and read the yuanbao label against `LocalData.getInstance()`. That uses the same pattern the boot test uses after `TestGame.Boot`, so a game that stopped updating would show up. I also add bare "mouse" to the list. "mouse 640" with one number is already refused, so the form with no argument at all belongs beside "drag" and "key".

In the fade test, alpha at 0.5 s is asserted to lie between 0.3 and 0.7, but `done` is only read at the end. A `FadeIn` that called back at once would pass today. I assert `done` is false at the halfway point. The curve is linear from 0 to 1 over 1 s, so at 0.5 s the callback has no business having run. After the further 0.6 s it must be true, as it already is asserted.

These are the points each check pins down: a clean boot logs no ERROR line; the save carries the exact added amount across a reboot; a broken table stops the boot on the first scene with `DataSource.init`'s error and stays stopped; refused commands leave the scene and the label updates working; and the fade callback fires only at the end.

I leave the tween test alone. Its two fixed points already bracket the scale landing and the destroy. The header comment still describes the file correctly, including the reliance on fixed time points before and after timed effects, which the new checks follow. No check is loosened. Every existing assertion stays, and the comment in the missing-table test is reworded only because the folder building now lives in the helper.

@@ -24,50 +24,79 @@
 		// up after 1.3 s, and MainScene loads within a further 0.5 s.
 		Assert.Equal(Host.FirstScene, EngineHost.LoadedScene);
 		Assert.True(TestGame.RunUntil(() => EngineHost.LoadedScene == "MainScene", 0.5f));
+		// a good boot logs no error, so the ERROR lines the failure tests look for come from the bad table
+		Assert.DoesNotContain(EngineHost.Logged, l => l.StartsWith("ERROR:"));
 		EngineHost.Run(0.1f);
 		LocalData save = LocalData.getInstance();
 		Assert.Equal(save.getYuanbaoNum().ToString(), TestGame.Label("UIRoot/yuanbao/Label"));
 		Assert.Equal(save.getBaoziNum() + "/" + save.getBaoziMaxNum(), TestGame.Label("UIRoot/baozi/Label"));
 
 		// a second run reads the same save
+		var before = save.getYuanbaoNum();
 		save.addYuanbaoNum(5);
 		TestGame.Boot(TestGame.SaveFolder);
 		EngineHost.Run(0.1f);
-		Assert.Equal(LocalData.getInstance().getYuanbaoNum().ToString(), TestGame.Label("UIRoot/yuanbao/Label"));
-		Assert.Equal(save.getYuanbaoNum(), LocalData.getInstance().getYuanbaoNum());
+		LocalData again = LocalData.getInstance();
+		Assert.Equal(again.getYuanbaoNum().ToString(), TestGame.Label("UIRoot/yuanbao/Label"));
+		Assert.Equal(again.getBaoziNum() + "/" + again.getBaoziMaxNum(), TestGame.Label("UIRoot/baozi/Label"));
+		Assert.Equal(save.getYuanbaoNum(), again.getYuanbaoNum());
+		// the five added before the reboot are in the save that was read back
+		Assert.Equal(before + 5, again.getYuanbaoNum());
 	}
 
 	[Fact]
 	public void AMissingTableEndsInTheCodesErrorNotAHang()
 	{
 		TestGame.ResetStatics();
-		string assets = TestGame.NewSaveFolder();
-		// Builds an assets folder holding every JSON table except DataShop.json, points the engine
-		// at it and repacks the data with zipAllData, so the boot reads tables without the shop.
-		foreach (string file in Directory.GetFiles(Host.StreamingAssets(), "*.json"))
-			if (!file.EndsWith("DataShop.json")) File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
-		EngineHost.SetPaths(assets, assets);
-		DataSource.zipAllData();
+		// The boot reads every table but the shop, which is left out of the assets folder.
+		string assets = AssetsWithBrokenTable("DataShop.json", null);
+		Assert.False(File.Exists(Path.Combine(assets, "DataShop.json")));
 		Host.Boot(TestGame.NewSaveFolder(), assets);
 		// Three seconds is well past the scene wait. Staying on the first scene with an ERROR line
 		// from DataSource.init shows that the boot stopped on the error.
 		EngineHost.Run(3);
 		Assert.Equal(Host.FirstScene, EngineHost.LoadedScene);
 		Assert.Contains(EngineHost.Logged, l => l.StartsWith("ERROR:") && l.Contains("DataSource.init"));
+		// and it stays stopped rather than moving on later
+		EngineHost.Run(3);
+		Assert.Equal(Host.FirstScene, EngineHost.LoadedScene);
+	}
+
+	[Fact]
+	public void AMalformedTableEndsInTheCodesErrorNotAHang()
+	{
+		TestGame.ResetStatics();
+		// The shop table is there but holds text that is not JSON, so reading it must fail.
+		string assets = AssetsWithBrokenTable("DataShop.json", "{ \"id\": ");
+		Assert.True(File.Exists(Path.Combine(assets, "DataShop.json")));
+		Host.Boot(TestGame.NewSaveFolder(), assets);
+		// As with a missing table, the boot must stop on the first scene with DataSource.init's
+		// ERROR line, and stay there, instead of hanging or moving on to MainScene.
+		EngineHost.Run(3);
+		Assert.Equal(Host.FirstScene, EngineHost.LoadedScene);
+		Assert.Contains(EngineHost.Logged, l => l.StartsWith("ERROR:") && l.Contains("DataSource.init"));
+		EngineHost.Run(3);
+		Assert.Equal(Host.FirstScene, EngineHost.LoadedScene);
 	}
 
 	[Fact]
 	public void AMalformedCommandIsRefusedWithALineAndTheHostGoesOn()
 	{
 		TestGame.Boot();
+		string scene = EngineHost.LoadedScene;
 		// Each command lacks an argument or has one the host cannot use. Execute must still return
 		// true and write a non-empty reply.
-		foreach (string command in new[] { "drag", "key", "key Nokey", "wait", "wait soon", "mouse 640", "set UpScene" })
+		foreach (string command in new[] { "drag", "key", "key Nokey", "wait", "wait soon", "mouse", "mouse 640", "set UpScene" })
 		{
 			StringWriter output = new StringWriter();
 			Assert.True(Host.Execute(command, output));
 			Assert.NotEqual("", output.ToString());
 		}
+		// Going on means the refused commands left the game as it was and it still runs: the scene
+		// is the one from before and the main menu label still follows the save.
+		Assert.Equal(scene, EngineHost.LoadedScene);
+		EngineHost.Run(0.1f);
+		Assert.Equal(LocalData.getInstance().getYuanbaoNum().ToString(), TestGame.Label("UIRoot/yuanbao/Label"));
 	}
 
 	[Fact]
@@ -96,8 +125,24 @@
 		// exactly 1 and the callback must have run.
 		EngineHost.Run(0.5f);
 		Assert.InRange(label.color.a, 0.3f, 0.7f);
+		Assert.False(done);
 		EngineHost.Run(0.6f);
 		Assert.Equal(1f, label.color.a);
 		Assert.True(done);
 	}
+
+	// Builds a fresh assets folder holding every JSON table from the streaming assets except the
+	// named one. With contents given, the named table is written back with them instead of being
+	// left out. The engine is then pointed at the folder and the data repacked with zipAllData, so
+	// a boot from it reads these tables.
+	static string AssetsWithBrokenTable(string table, string contents)
+	{
+		string assets = TestGame.NewSaveFolder();
+		foreach (string file in Directory.GetFiles(Host.StreamingAssets(), "*.json"))
+			if (!file.EndsWith(table)) File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
+		if (contents != null) File.WriteAllText(Path.Combine(assets, table), contents);
+		EngineHost.SetPaths(assets, assets);
+		DataSource.zipAllData();
+		return assets;
+	}
 }
